ChromaKeyScreenV2 documents that everything outside its fill areas will be covered, but it actually leaves that space transparent, so whatever lies beneath shows around the keyed video. The only cover available hides the key as well, and it is always black. Hosts need an opt-in way to keep the surroundings of the fill areas covered while the key stays visible, and a way to choose the brush used for both kinds of cover. Changing either setting should show at once. Hosts that set neither must see what they see today, and the documentation should match the behaviour.

The starting point is a contradiction in the control itself. The documentation of FillAreas says that areas outside will be covered. DrawChromaKey, however, opens the drawing and fills the full ActualWidth by ActualHeight rectangle with TransparentBrush before it goes through the areas. Nothing outside an area is ever covered. The class summary tells the truth, that the rest is left transparent, so the two comments disagree and a reader has to go to the code to find out which one holds.

There are two ways to settle that. I could correct the FillAreas comment and stop there, or I could make the described behaviour available. The comment describes something a host plausibly wants: a video with a different aspect ratio than its slot leaves strips around it, and the host may not want the content beneath to show there. So I want the behaviour to exist, but only on request, because a host that relies on the transparent surroundings today must not suddenly get black bars.

The second gap sits right beside the first. Cover always passes DefaultCoverBrush to DrawRect. The name says default, yet there is nothing that can replace it. As long as the cover is all or nothing, fixed black is tolerable. Once the cover can form a visible frame around a live picture, its colour becomes part of the host's design, and a host with a grey or branded background needs to match it. I therefore treat the brush and the surround as one feature: where the cover goes and what it looks like.

For the surround I add a boolean dependency property, IsSurroundCovered, named to sit next to IsCovered. Replacing IsCovered with a single three-state mode would be tidier on paper, but IsCovered is public and probably bound from XAML, so it has to stay. Two booleans do allow a combination where both are true, and the meaning there is simple: the full cover wins, and the surround setting waits until that cover is removed.

For the look I add CoverBrush, also a dependency property, so that it can be styled and bound like the others. I leave its default at null and resolve null to DefaultCoverBrush in one small method, GetCoverBrush. The alternative is to pass the black brush as the metadata default. That still leaves the question of what an explicit null means, because DrawRectangle with a null brush and a null pen paints nothing. A cover that silently paints nothing fails at its one task, so null has to mean black in any case, and with that rule a separate metadata default adds nothing.

In DrawChromaKey the only decision that changes is the brush of the background rectangle. With the surround off it is TransparentBrush, exactly as now. With it on it is the resolved cover brush. The areas are still drawn afterwards into the same drawing, on top of that background. I considered cutting the areas out of the background with a combined geometry, so that the cover never lies under the key. That puts two separately computed edges against each other and invites a hairline gap between them; painting over a full rectangle cannot leave one. The approach does assume that ChromaKeyBrush is opaque. It probably is, since a key colour that blends with what is under it would be hard to match, but that is worth confirming.

Take an element of 800 by 600 whose top left corner is at the screen origin, at 100 percent scaling, with one fill area at 100,100 of size 400 by 300. Under the present lines the drawing holds a transparent 800 by 600 rectangle and the key rectangle, so a point at 50,50 shows whatever is beneath. With IsSurroundCovered set and no brush given, the first rectangle is black, so 50,50 is black while 200,200 is still the key. With the property left at false the two rectangles are the same as today.

For the other path, take the same element with IsCovered set to true. At present Cover paints 800 by 600 with DefaultCoverBrush, and no property can alter that. With CoverBrush set to a navy brush the same rectangle is painted navy, and setting CoverBrush back to null returns it to black. A host that never touches CoverBrush gets DefaultCoverBrush through the fallback, so its cover does not change.

An empty or null FillAreas deserves thought. The loop already treats null as an empty sequence, so with the surround covered only the background is painted and the whole control is hidden. I think that is right: if nothing is to be keyed, everything is outside. It does make the comment in OnFillAreasChanged, that an empty set clears the previous drawing, no longer quite accurate, so it needs rewording. I also state the rule on IsSurroundCovered, since a host that turns it on before it has any areas will see a full cover.

There is a related moment before the control is attached to a window. The areas are given in screen coordinates and need a presentation source to be translated, while the background rectangle uses only local size. A covered surround can therefore be drawn with no key areas in it yet, and the control is simply hidden until the next draw that can place them. For a control that is meant to conceal what surrounds the video, erring on the covered side is the better outcome, and a comment at the brush choice records it.

Both properties have to take effect when they change, so each gets a callback in the style of the existing ones. For IsSurroundCovered it is enough to call DrawChromaKey, which does nothing while the full cover is up. For CoverBrush the right action depends on which cover is showing, and that is the same choice OnRenderSizeChanged already makes between Cover and DrawChromaKey. I move that choice into a private Redraw method and use it from both places, so a resize and a brush change cannot drift apart.

The brush callback skips the redraw when neither cover is on. This is more than saving work. Cover is a public method, so a caller can paint the cover without setting IsCovered. If a brush change redrew unconditionally in that state, Redraw would see IsCovered as false and replace the manual cover with the key areas. Leaving the drawing alone when no property says the brush is in use avoids that surprise. A resize replaces such a manual cover already, and that stays as it is.

One limit I accept is that the cover conceals only as much as its brush does. A translucent brush lets the content beneath through, both for the full cover and for the surround. I do not reject or alter such brushes, because a dimmed surround is a reasonable thing to ask for, but the remarks on CoverBrush say so plainly. FillAreas, IsCovered, Cover and DrawChromaKey keep their names and signatures.

Tests should pin the defaults first: with neither property set, the background is transparent and the full cover is black. Next, with the surround covered, a point outside an area has the cover colour and a point inside has the key, and an empty set of areas gives a fully covered control. Then come the transitions: changing CoverBrush while either cover shows repaints at once, setting it to null gives black, and toggling IsSurroundCovered while IsCovered is true leaves the full cover untouched. A resize with each setting should fill the new size. These need a rendered element, so they probably belong with tests that run on an STA thread.

@@ -8,8 +8,9 @@
 namespace Dranetia.Phoenix.UI.Tucson.Controls
 {
     /// <summary>
-    /// Draws the chroma-key brush over the given screen areas and leaves the rest transparent, or
-    /// covers everything with black when IsCovered.
+    /// Draws the chroma-key brush over the given screen areas. The rest is left transparent, or is
+    /// covered when IsSurroundCovered. When IsCovered, the cover hides everything and no chroma
+    /// key is drawn. The cover is black unless a CoverBrush is given.
     /// </summary>
     public class ChromaKeyScreenV2 : FrameworkElement
     {
@@ -27,6 +28,18 @@
                                         typeof(bool),
                                         typeof(ChromaKeyScreenV2),
                                         new PropertyMetadata(OnIsCoveredChanged));
+
+        public static readonly DependencyProperty CoverBrushProperty =
+            DependencyProperty.Register("CoverBrush",
+                                        typeof(Brush),
+                                        typeof(ChromaKeyScreenV2),
+                                        new PropertyMetadata(OnCoverBrushChanged));
+
+        public static readonly DependencyProperty IsSurroundCoveredProperty =
+            DependencyProperty.Register("IsSurroundCovered",
+                                        typeof(bool),
+                                        typeof(ChromaKeyScreenV2),
+                                        new PropertyMetadata(OnIsSurroundCoveredChanged));
 
         private readonly DrawingVisual _visual = new DrawingVisual();
         private readonly System.Windows.Media.VisualCollection _children;
@@ -65,7 +78,7 @@
 
         /// <summary>
         /// Gets or sets the areas which will be filled with the chroma key.
-        /// Areas outside will be covered
+        /// Areas outside stay transparent, unless IsSurroundCovered is set
         /// </summary>
         /// <remarks>
         /// Must be screen-based coordinates
@@ -83,6 +96,34 @@
         {
             get => (bool)GetValue(IsCoveredProperty);
             set => SetValue(IsCoveredProperty, value);
+        }
+
+        /// <summary>
+        /// Gets/sets the brush of the cover, both over the whole control and around
+        /// the fill areas
+        /// </summary>
+        /// <remarks>
+        /// Black is used when this is null. The cover hides only as much as the brush
+        /// does, so a translucent brush lets the content beneath show through
+        /// </remarks>
+        public Brush CoverBrush
+        {
+            get => (Brush)GetValue(CoverBrushProperty);
+            set => SetValue(CoverBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Gets/sets whether everything outside of the fill areas should be covered
+        /// while the chroma key itself stays visible
+        /// </summary>
+        /// <remarks>
+        /// Without any fill areas, the whole control is covered. This makes no
+        /// difference while IsCovered is set, since that hides everything anyway
+        /// </remarks>
+        public bool IsSurroundCovered
+        {
+            get => (bool)GetValue(IsSurroundCoveredProperty);
+            set => SetValue(IsSurroundCoveredProperty, value);
         }
 
         /// <summary>
@@ -99,10 +140,15 @@
                 return;
             }
 
-            // RenderOpen replaces the previous content, so the transparent background and every
-            // area are drawn into one drawing.
+            // The background is drawn in local coordinates and, unlike the areas, needs no
+            // presentation source. A covered surround hides everything until areas can be placed.
+            var background = IsSurroundCovered ? GetCoverBrush() : TransparentBrush;
+
+            // RenderOpen replaces the previous content, so the background and every area are
+            // drawn into one drawing. The areas go on top of the background, so that no gap can
+            // open between them and a covered surround.
             var drawing = _visual.RenderOpen();
-            drawing.DrawRectangle(TransparentBrush, null,
+            drawing.DrawRectangle(background, null,
                                   new Rect(new Point(0, 0), new Size(ActualWidth, ActualHeight)));
 
             foreach (var area in FillAreas ?? Enumerable.Empty<Rect>())
@@ -132,7 +178,7 @@
             // Draws in local coordinates, so it works even before the element is attached to a
             // window.
             DrawRect(new Rect(new Point(0, 0), new Size(ActualWidth, ActualHeight)),
-                     DefaultCoverBrush);
+                     GetCoverBrush());
         }
 
         /// <summary>
@@ -160,16 +206,34 @@
 
             // A resize must redraw, since the drawn rectangles are sized from ActualWidth and
             // ActualHeight at draw time.
+            Redraw();
+        }
+
+        /// <summary>
+        /// Draws what the current properties ask for: either the cover over the whole
+        /// control, or the chroma key areas with their surround
+        /// </summary>
+        private void Redraw()
+        {
             if (IsCovered)
             {
                 Cover();
             }
             else
             {
-                // We'll want to refresh the drawing the size of 
-                // this window changes
                 DrawChromaKey();
             }
+        }
+
+        /// <summary>
+        /// Gets the brush that covers are drawn with
+        /// </summary>
+        /// <returns></returns>
+        private Brush GetCoverBrush()
+        {
+            // Drawing with a null brush paints nothing, which would leave the content
+            // beneath exposed
+            return CoverBrush ?? DefaultCoverBrush;
         }
 
         /// <summary>
@@ -241,11 +305,33 @@
             }
         }
 
+        private static void OnCoverBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var chromaKeyScreen = (ChromaKeyScreenV2)d;
+
+            // The brush is in use only while one of the covers is on. Otherwise the drawing is
+            // left alone, which also keeps a cover that was drawn by calling Cover directly.
+            if (chromaKeyScreen.IsCovered || chromaKeyScreen.IsSurroundCovered)
+            {
+                chromaKeyScreen.Redraw();
+            }
+        }
+
+        private static void OnIsSurroundCoveredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var chromaKeyScreen = (ChromaKeyScreenV2)d;
+
+            // This does nothing while the whole control is covered. The new value is then picked
+            // up when IsCovered is reset and the key areas are drawn again.
+            chromaKeyScreen.DrawChromaKey();
+        }
+
         private static void OnFillAreasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var chromaKeyScreen = (ChromaKeyScreenV2)d;
 
-            // Changing to an empty or null set clears the previous drawing.
+            // Changing to an empty or null set removes the previous areas, so that only the
+            // transparent or covered background is left.
             chromaKeyScreen.DrawChromaKey();
         }
     }
